Looking up one car's stats at a given upgrade level, or previewing the level above it, means scanning the upgrade table by car id and indexing into the row by hand. A car id that is not in the table, or a level past the top, throws instead of saying "no such level". I want a lookup by car id and level, and a next-level preview, that return nothing in those cases.

Today the upgrade table only exposes the raw jagged array `datas`. Each row holds levels 0 to 5 for one car, and a row is identified by the CarId of its first entry. That is how CarInfo finds a car's row: it loops and compares `datas[i][0].CarId` with its own id. Any code that wants one level has to repeat that scan and then index the row. An upgrade screen showing "current" and "after upgrade" stats is the obvious case. At the top level the row index runs off the end. Take car 7 at level 5: its row has six entries, so reading `datas[7][6]` for a preview throws IndexOutOfRangeException. An unknown car id such as 16 throws the same way if someone relies on the row index equalling the car id.

The table's own shape defines the bound: six levels per row, 0 through 5. I name that as `MaxLevel = 5` so callers don't have to bake in the 6. The lookup checks the level against 0 and MaxLevel first, then finds the row the same way CarInfo does, by the CarId of the first entry. The class comment does say row index i holds CarId i, so indexing `datas[carId]` directly would be shorter. But CarInfo deliberately matches on CarId, and following it keeps the two lookups agreeing even if rows are ever reordered. A missing car or an out-of-range level returns null rather than throwing. That matches what the ShopInfo getters already do for a null shop row, so callers already handle null here. The next-level helper is just the lookup at level + 1. It returns null at MaxLevel, which is exactly the "already fully upgraded" signal an upgrade screen needs. If level is int.MaxValue, level + 1 wraps negative and still lands in the null branch.

Here is a worked example. Car 7 at level 3 gives the entry with max speed 274, acceleration 80, RealAccele 8.0f and shop id 60. Its next level gives 280, 83, 8.3f and shop id 61. Car 7 at level 5 gives 286, 86, 8.6f, and its next level is null, where today the hand-written index throws. Car 16 at level 0 finds no row whose first entry has CarId 16 and returns null.

Nothing existing changes. `datas`, the UpgradeInfo constructor and all getters stay as they are, so CarInfo's scan still compiles and returns the same row. It could probably switch to the new lookup later, but it does not have to. The returned entry is the same shared object in the table, so UpgradeBuyInfo still throws for shop ids 44-51 as documented. The lookup only guards the car and level, not the shop row. I also extend the class summary so it mentions the lookup alongside the table.

A test should pin down several cases: every car 0-15 at every level 0-5 returns the entry whose CarId matches, and the next level of level 5 is null. Levels -1 and 6, and car id 16, should each return null. Car 7 at level 3 should give 274 and 80, and its next level should give 280 and 83.

@@ -49,7 +49,8 @@
 /// and 3 above the car before it. For example, car 5 at level 4 has 240 + 24 = 264 and 65 + 12 = 77
 /// (7.7f). Shop ids go by car group: cars 0-2 use 68-72, cars 3-5 use 63-67, cars 6-10 use 58-62
 /// and cars 11-15 use 53-57. So car 7 at level 3 points at row 60, level 3 for 12000 coins. Row
-/// index i holds CarId i throughout.
+/// index i holds CarId i throughout. Find and FindNext look up one level by car id without
+/// throwing, returning null for an unknown car or a level outside 0 to MaxLevel.
 /// </summary>
 public class UpgradeInfoData
 {
@@ -92,4 +93,35 @@
         new UpgradeInfo[] { new UpgradeInfo(15, 320, 95, 9.5f, 53), new UpgradeInfo(15, 326, 98, 9.8f, 53), new UpgradeInfo(15, 332, 101, 10.1f, 54),
             new UpgradeInfo(15, 338, 104, 10.4f, 55), new UpgradeInfo(15, 344, 107, 10.7f, 56), new UpgradeInfo(15, 350, 110, 11.0f, 57) },
     };
+
+    /// <summary>
+    /// The highest level in every car row; level 0 is the car before any upgrade.
+    /// </summary>
+    public const int MaxLevel = 5;
+
+    /// <summary>
+    /// Returns the entry for the given car at the given level, or null when no row starts with that
+    /// car id or the level lies outside 0 to MaxLevel. Rows are found by the CarId of their first
+    /// entry, the same way CarInfo finds them.
+    /// </summary>
+    public static UpgradeInfo Find(int carId, int level)
+    {
+        if (level < 0 || level > MaxLevel)
+            return null;
+        for (int i = 0; i < datas.Length; i++)
+        {
+            if (datas[i][0].CarId == carId)
+                return datas[i][level];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry one level above the given one, or null when the car is already at MaxLevel
+    /// or no row starts with that car id.
+    /// </summary>
+    public static UpgradeInfo FindNext(int carId, int level)
+    {
+        return Find(carId, level + 1);
+    }
 }
